The quest list can only show everything it has been given. A screen that wants to narrow it, say to the quests still worth playing, has to reset the list and build all its cells again. Let a caller limit the list to quests meeting a condition of its own, and lift that limit again, without recreating cells. The limit should also hold for cells added later and survive a reset, so a refresh keeps the choice. The first and last tap button lookups should consider only displayed quests and give nothing when none is displayed. Screens that set no limit must behave as now.

The controller keeps one piece of state about its cells, the list questCellControllers. SetQuestCellList appends to it, Reset destroys the children and clears it, and the two button lookups take its first and last element. Nothing distinguishes a cell that exists from a cell that is displayed, and nothing records which quest a cell was made for once SetQuestCellList returns. So a caller that wants fewer quests on screen has only one route through this class: Reset, then another round of SetQuestCellList with a shorter selection and all the handlers passed again.

Switching cells off from outside does not solve it either. The lookups read questCellControllers without regard to whether a cell is active, so they would hand back the button of a hidden cell. QuestTopController uses both lookups and turns an empty result into an InvalidOperationException, so it relies on the button it gets being meaningful; probably it points the player at that button. The notion of what is displayed therefore has to live here, beside the list and the lookups.

I want the condition to be a Func over Quest supplied by the caller. A fixed choice such as filtering by area would be narrower, and it would force me to decide here how two Area values compare, which is a question for the model. To evaluate the condition later I need the quest behind each cell. The cell controller may well expose it, but I would have to check that, and SetQuestCellList already receives the quest, so I keep a dictionary from cell to quest in this class and clear it together with the list.

For the lookups I considered running the condition again on each call. That goes wrong if the condition depends on something that changes, such as progress: the screen would still reflect the old answer while the lookup used the new one. Reading the active flag of each cell is the other option, but then anything else that toggles a cell would influence the result. Instead I keep a second list, shownCellControllers, filled at the moment a cell is shown or hidden. The lookups call the same FirstOption and LastOption on a list of the same type, so their return type stays as it is.

One private method, ShowIfMatching, takes the decision for a single cell: it asks the condition, sets the active state and records the cell if it is shown. ShowOnly stores the new condition, empties the shown list and runs that method over questCellControllers, which keeps the shown cells in the order they were added. SetQuestCellList runs it for the new cell, so a limit set before or between additions is honoured. ShowAll is simply ShowOnly with a condition that always holds, and Awake starts from that same condition, so there is no special unset state to test for.

Reset needs a decision. It could drop the condition along with the cells, but a refresh goes through Reset and then SetQuestCellList, as QuestTopController does, and the player's choice would vanish each time the data is reloaded. I let the condition outlive Reset and say so in the comment on ShowOnly. Reset does have to clear both new collections, otherwise the lookups would return buttons of destroyed cells and the dictionary would hold on to them.

Take three quests A, B and C added in that order. Under the present lines the first lookup gives A's button and the last gives C's, and there is no way to alter that short of rebuilding. Under the new lines the answers are the same while no limit is set. After ShowOnly with a condition that only B meets, A and C are inactive, shownCellControllers holds B alone, and both lookups give B's button. After ShowAll they give A and C again, from the same cell objects.

If the condition matches none of the three, the shown list is empty and both lookups return None. That follows from the request, but it matters to QuestTopController, which would then throw with "First quest is not defined" or "Last quest is not defined". It sets no condition today, so it cannot run into this yet; whoever adds a filter to that screen has to consider it. The comment above the lookups, which speaks only of cells added since Awake or the last Reset, becomes too narrow and has to mention the limit.

Hidden cells stay in questCellControllers, so InitializeLongPressScrollRect, which according to the header comment serves each cell, should still reach them and they should respond to a long press once shown again. Two things remain to be checked in the running scene: that the layout closes the gaps left by inactive cells, which is probable with a standard layout group, and what happens when a cell is hidden while it is being pressed, since its press-exit handler may not fire. For cells without a limit, SetActive(true) has no effect on an object that is already active, which the cells presumably are on creation.

A test should pin down the A, B, C case before, during and after a limit, including that the cell objects are the same ones afterwards. It should add a cell that fails the condition while the limit is in force and expect it inactive and absent from the lookups. It should call Reset, add the cells again and expect the limit to hold still. Finally it should cover the condition that matches nothing, expecting None from both lookups, and the untouched controller, expecting the first and last added cells.

@@ -2,7 +2,9 @@
  * Keeps the quest cells created under this object. SetQuestCellList instantiates one cell per
  * call, fills it and subscribes the tap, press and press-exit handlers. Reset destroys every child
  * and empties the list. After the cells are added, InitializeLongPressScrollRect hands the shared
- * scroll rect to each cell's long-press trigger.
+ * scroll rect to each cell's long-press trigger. ShowOnly limits the display to the quests that
+ * meet a condition and ShowAll lifts the limit. Hidden cells stay in the list, but the first and
+ * last button lookups pass over them.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,17 @@
 
         //Field
         private List<QuestCellController> questCellControllers;
+        private List<QuestCellController> shownCellControllers;
+        private Dictionary<QuestCellController, Quest> questsByCell;
+        private Func<Quest, bool> showCondition;
 
         #region Unity Methods
         void Awake()
         {
             questCellControllers = new List<QuestCellController>();
+            shownCellControllers = new List<QuestCellController>();
+            questsByCell = new Dictionary<QuestCellController, Quest>();
+            showCondition = quest => true;
         }
         #endregion
 
@@ -47,6 +55,9 @@
             ac.onPressExit += onPressExit;
 
             questCellControllers.Add(ac);
+            questsByCell.Add(ac, quest);
+
+            ShowIfMatching(ac);
         }
 
         public void Reset()
@@ -56,6 +67,42 @@
             children.ForEach(c => Destroy(c.gameObject));
 
             questCellControllers.Clear();
+            shownCellControllers.Clear();
+            questsByCell.Clear();
+        }
+
+        /// <summary>
+        /// Hides every cell whose quest does not meet the condition and shows the others. The
+        /// condition also applies to cells added later and survives Reset, until ShowAll or
+        /// another ShowOnly replaces it.
+        /// </summary>
+        public void ShowOnly(Func<Quest, bool> condition)
+        {
+            showCondition = condition;
+
+            shownCellControllers.Clear();
+            questCellControllers.ForEach(ShowIfMatching);
+        }
+
+        public void ShowAll()
+        {
+            ShowOnly(quest => true);
+        }
+
+        /// <summary>
+        /// The outcome is recorded here, so the lookups agree with the display even if the
+        /// condition would give another answer later.
+        /// </summary>
+        private void ShowIfMatching(QuestCellController cell)
+        {
+            bool isShown = showCondition(questsByCell[cell]);
+
+            cell.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                shownCellControllers.Add(cell);
+            }
         }
 
         /// <summary>
@@ -76,16 +123,17 @@
         }
 
         /// <summary>
-        /// Both lookups return None when no cells have been added since Awake or the last Reset.
+        /// Both lookups consider only the shown cells. They return None when no cells have been
+        /// added since Awake or the last Reset, or when the ShowOnly condition hides them all.
         /// </summary>
         public Option<Button> GetFirstQuestTapButtonOption()
         {
-            return questCellControllers.FirstOption().Map(c => c.GetTapButton());
+            return shownCellControllers.FirstOption().Map(c => c.GetTapButton());
         }
 
         public Option<Button> GetLastQuestTapButtonOption()
         {
-            return questCellControllers.LastOption().Map(c => c.GetTapButton());
+            return shownCellControllers.LastOption().Map(c => c.GetTapButton());
         }
     }
 }
